Zipping a folder and extracting an archive both destroy what is already on disk before the replacement exists. If an error strikes midway, yesterday's good archive has become a partial one, or an existing file is gone and a truncated one carries its name. Under either error setting, a failed run should leave the previous archive, and the existing file behind the failing entry, as they were, with no half-written file left behind. Files extracted before the error may stay. An archive stored inside the folder it packs should be replaced cleanly, not packed into itself.

The weakness is one of order. ZipFolder opens its output with File.Create(outputPathAndFile), which empties any archive already there before the first entry goes in. Both extraction overloads do much the same per entry: they delete an existing sOutputFilePath, create it again, and only then start pulling data out of unzipStream. In all three places the old content is gone at a moment when nobody knows whether the new content will arrive.

What can go wrong after that point is ordinary. A source file can be held by another process while a folder is packed, the disk can fill up, an archive can be damaged halfway through, or the password can be wrong, which the zip library probably only notices once it reads entry data. The catch blocks log the error and rethrow it or return false, but nothing in them repairs the output. The caller learns that the run failed, while the disk holds a file under the expected name that looks like a result.

Take an extraction where report.txt already exists with 5000 bytes and the entry holds 6000. Suppose each Read fills the 2048-byte array and the third one throws. Today the 5000-byte file is deleted first, two chunks are written, and report.txt is left at 4096 bytes, stamped with the current time because SetLastWriteTime is never reached. With the new order those 4096 bytes sit under a temporary name, that file is deleted as the exception passes, and report.txt still has its 5000 bytes and its old date.

The packing side looks alike. Say C:\backup\in.zip holds yesterday's archive, the folder contains a.txt and b.txt, and packing b.txt throws. Now in.zip is emptied at the start and ends up with a.txt at best. Afterwards in.zip is not touched until the new archive is finished and closed, so the failure costs only the temporary file and yesterday's copy is intact.

So the cure is to write beside the target and rename at the end. I put the temporary file in the same directory as its target and not in the system temp folder, because a move within one directory is a plain rename, whereas a move across volumes is a copy that can itself fail halfway. Path.GetRandomFileName gives a twelve-character name, which matters for deep paths: appending a long suffix to the target name could push a path that fits today over the platform's length limit. FileMode.CreateNew makes sure the temporary file never opens over something that exists.

I considered copying the old file aside and restoring it on error. That doubles the writing on every successful run and needs a restore step that can fail at the worst time. Writing to memory first is no better, since the size of an entry or an archive has no useful bound here. File.Replace is tempting, but it behaves differently across file systems, and the extraction code already deletes the old file and makes a new one, so delete and rename stays closest to what exists.

That choice leaves one narrow gap, between deleting the old file and renaming the new one. If the rename fails right there, both are lost, because the cleanup also removes the finished temporary file. Two calls in a row are a very small window next to the whole time spent compressing or inflating. The likelier failure is the delete refusing a read-only or open target, and that happens before anything is lost.

The two extraction overloads carry the same write loop twice. Fixing the order in both copies would mean keeping two subtle cleanup paths in step, so I move the part that creates the folder and writes the file into one private ExtractEntry and let both loops call it. The decision whether an entry is extracted at all, and to which path, stays in the loops ahead of that call. The copy still uses 2048-byte chunks and still ends when Read returns 0.

The entry time needs care. It is set today after currentFile.Close(), so that a late flush cannot overwrite it. In ExtractEntry the using block ends first, then SetLastWriteTime runs on the temporary file, and then the rename follows, which keeps the last write time. A file therefore appears under its final name with its date already correct, and if setting the time throws, the existing file is still untouched.

Cleanup must not hide the real error. ExtractEntry catches, deletes the temporary file and rethrows with a bare throw, so the overload's own catch still logs and applies raiseExceptionOnZipErrors as before. In ZipFolder the deletion goes into the existing catch, after the log call. DeleteTempFile swallows and logs its own failure, because an exception from there would replace the one that explains the problem. The variable can still be null if listing the files fails, and File.Exists(null) simply answers false. I also hold the archive's FileStream in its own using, so the handle is closed before the deletion even if the zip stream fails while it closes.

One case appears only because of the new order. If the output lies inside the folder being packed and an older archive is there, lstFiles probably includes it. Today that run ends in a sharing error, since File.Create holds the file exclusively, and the old archive is already emptied by then. Once the old file is left alone while packing, it would be readable and would go into the new archive, nesting one deeper each time. So the loop skips the file whose full path equals the output path, ignoring case. The temporary file itself cannot turn up, because the list is built before it is created.

Callers will notice a few things on purpose. A run needs room for old and new content at once. A locked target archive is reported after packing and not before. A replaced archive is a new file, so permissions set on the old one by hand give way to those of its folder. If the process is killed outright, a file with a random name can stay behind. Signatures do not change, and CZipLogUtils, which derives from this class and calls the stream overload with an empty password, keeps compiling and gets the same files on success.

I keep the guarantee per file and do not make a whole extraction all or nothing. Entries written before the error remain, as they do now. Undoing them would mean holding every replaced file until the end of the archive, which is a far larger promise, and a caller can repeat a failed extraction safely. The comments on ZipFolder and on the file overload should say this plainly, because the present remark that File.Create replaces the output stops being true.

Tests should pin the failure paths first. One extracts a damaged archive over an existing file and checks content, date and the absence of any extra file, for both overloads and both values of raiseExceptionOnZipErrors. Another packs a folder with a locked source over an existing archive and compares the archive's bytes before and after. A third packs twice into an archive inside the folder itself and checks that it holds no entry for itself. The plain successes, overwriting included, should give the same contents and entry times as today.

@@ -4,6 +4,8 @@
  * whose name contains .ini, and IsInsideFolder drops any entry whose resolved path would fall
  * outside the target folder. The static raiseExceptionOnZipErrors decides for all callers at once
  * whether a caught error, after going to CLog.Log, is rethrown or turned into false.
+ * Archives and extracted files are written under a temporary name and renamed once complete, so
+ * an error while writing leaves a file that was already there as it was.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -38,6 +40,90 @@
         string sFull = Path.GetFullPath(sFilePath);
         return sFull.StartsWith(sBase, StringComparison.OrdinalIgnoreCase);
     }
+
+    #region Temporary files
+    /// <summary>
+    /// Returns a random name in the folder of sTargetPath, so that MoveIntoPlace is a rename within
+    /// one folder. The name is only 12 characters long, which keeps deep paths within the limit.
+    /// </summary>
+    private static string GetTempPathFor(string sTargetPath)
+    {
+        return Path.Combine(Path.GetDirectoryName(sTargetPath), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Gives a finished temporary file its final name, replacing any file already there. A target
+    /// that is read-only or in use makes File.Delete throw, and then it stays as it was.
+    /// </summary>
+    private static void MoveIntoPlace(string sTempPath, string sTargetPath)
+    {
+        if (File.Exists(sTargetPath))
+            File.Delete(sTargetPath);
+        File.Move(sTempPath, sTargetPath);
+    }
+
+    /// <summary>
+    /// Runs while another error is being handled, so its own errors are only logged and do not
+    /// take the place of the first one. Does nothing for null or for a file that does not exist.
+    /// </summary>
+    private static void DeleteTempFile(string sTempPath)
+    {
+        try
+        {
+            if (File.Exists(sTempPath))
+                File.Delete(sTempPath);
+        }
+        catch (Exception ex)
+        {
+            CLog.Log(ex);
+        }
+    }
+    #endregion
+
+    #region ExtractEntry
+    /// <summary>
+    /// Writes the current entry of unzipStream to sOutputFilePath, creating its folder if needed.
+    /// An existing file is overwritten, but only after the whole entry has been read. On error the
+    /// temporary file is removed and the exception goes on to the caller.
+    /// </summary>
+    private static void ExtractEntry(ZipInputStream unzipStream, ZipEntry CurrentEntry, string sOutputFilePath)
+    {
+        string sNewFolder = Path.GetDirectoryName(sOutputFilePath);
+        if (!Directory.Exists(sNewFolder))
+            CFolder.CreateFolder(sNewFolder);
+
+        string sTempFile = GetTempPathFor(sOutputFilePath);
+        try
+        {
+            using (FileStream currentFile = new FileStream(sTempFile, FileMode.CreateNew))
+            {
+                int iSize;
+                byte[] data = new byte[2048];
+
+                while (true)
+                {
+                    // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
+                    // current entry, not of the archive.
+                    iSize = unzipStream.Read(data, 0, data.Length);
+                    if (iSize > 0)
+                        currentFile.Write(data, 0, iSize);
+                    else
+                        break;
+                }
+            }
+            // The file is closed by now, so no late flush can overwrite the entry time, and the
+            // rename keeps it.
+            File.SetLastWriteTime(sTempFile, CurrentEntry.DateTime);
+            MoveIntoPlace(sTempFile, sOutputFilePath);
+        }
+        catch
+        {
+            DeleteTempFile(sTempFile);
+            throw;
+        }
+    }
+    #endregion
+
     #region ZipFolder
     public static bool ZipFolder(string inputFolderPath, string outputPathAndFile, string password)
     {
@@ -47,12 +133,14 @@
     /// <summary>
     /// Returns false without logging when inputFolderPath does not exist, and true once the archive
     /// is written. On error it returns false or rethrows, as raiseExceptionOnZipErrors decides.
-    /// File.Create replaces any file already at outputPathAndFile.
+    /// A file already at outputPathAndFile is replaced only once the new archive is complete, and
+    /// it is left out of the new archive when it lies inside inputFolderPath.
     /// </summary>
     public static bool ZipFolder(string inputFolderPath, string outputPathAndFile, bool bIncludeParentFolder, 
                                  string password)
     {
         if (!Directory.Exists(inputFolderPath)) { return false; }
+        string sTempFile = null;
         try
         {
             List<string> lstFiles = CfsHelper.GenerateFileList(inputFolderPath);
@@ -73,7 +161,13 @@
 
             byte[] buffer;
             
-            using (ZipOutputStream ZipOutStream = new ZipOutputStream(File.Create(outputPathAndFile)))
+            string sArchivePath = Path.GetFullPath(outputPathAndFile);
+            sTempFile = GetTempPathFor(sArchivePath);
+
+            // tempStream has its own using, so the file is closed before the catch block deletes
+            // it, even if closing ZipOutStream fails.
+            using (FileStream tempStream = new FileStream(sTempFile, FileMode.CreateNew))
+            using (ZipOutputStream ZipOutStream = new ZipOutputStream(tempStream))
             {
                 // A null or empty password writes the archive without a password.
                 if ((password != null)&&(password!=string.Empty)) 
@@ -84,6 +178,11 @@
 
                 foreach (string sFileName in lstFiles)
                 {
+                    // An earlier archive inside the input folder is about to be replaced, so it
+                    // must not be packed into its successor.
+                    if (string.Equals(Path.GetFullPath(sFileName), sArchivePath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     CurrentEntry = new ZipEntry(sFileName.Remove(0, iLength));
                     CurrentEntry.DateTime = File.GetLastWriteTime(sFileName);
 
@@ -103,11 +202,14 @@
                 ZipOutStream.Finish();
                 ZipOutStream.Close(); 
             }
+            MoveIntoPlace(sTempFile, sArchivePath);
             return true;
         }
         catch(Exception ex)
         {
             CLog.Log(ex);
+            // Still null when the error came before the temporary name was chosen.
+            DeleteTempFile(sTempFile);
             if (raiseExceptionOnZipErrors) throw;
             return false;
         }
@@ -118,6 +220,8 @@
     /// <summary>
     /// Returns false without logging when the zip file is missing. deleteZipFile removes the
     /// archive only after every entry is processed, because an exception skips that step.
+    /// On error, files extracted so far stay, and a file that the failing entry would have
+    /// overwritten keeps its old content.
     /// </summary>
     public static bool UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
     {
@@ -149,36 +253,7 @@
                         if (!IsInsideFolder(sTargetFolder, sOutputFilePath))
                             continue;
 
-                        string sNewFolder = Path.GetDirectoryName(sOutputFilePath);
-                        if (!Directory.Exists(sNewFolder))
-                            CFolder.CreateFolder(sNewFolder);
-
-
-                        // An existing file is deleted first, so extraction overwrites it.
-                        if (File.Exists(sOutputFilePath))
-                            File.Delete(sOutputFilePath);
-
-
-                        using (FileStream currentFile = File.Create(sOutputFilePath))
-                        {
-                            int iSize = 2048;
-                            byte[] data = new byte[2048];
-
-                            while (true)
-                            {
-                                // Copies in 2048-byte chunks until Read returns 0, which marks the
-                                // end of the current entry, not of the archive.
-                                iSize = unzipStream.Read(data, 0, data.Length);
-                                if (iSize > 0)
-                                    currentFile.Write(data, 0, iSize);
-                                else
-                                    break;
-                            }
-                            // Closing before SetLastWriteTime flushes the buffered writes first,
-                            // so that flush cannot overwrite the entry time set next.
-                            currentFile.Close();
-                            File.SetLastWriteTime(sOutputFilePath, CurrentEntry.DateTime);
-                        }
+                        ExtractEntry(unzipStream, CurrentEntry, sOutputFilePath);
                     }
                 }
                 
@@ -230,28 +305,7 @@
                         if (!IsInsideFolder(sTargetFolder, sOutputFilePath))
                             continue;
 
-                        string sNewFolder = Path.GetDirectoryName(sOutputFilePath);
-                        if (!Directory.Exists(sNewFolder))
-                            CFolder.CreateFolder(sNewFolder);
-
-                        if (File.Exists(sOutputFilePath))
-                            File.Delete(sOutputFilePath);
-
-                        using (FileStream currentFile = File.Create(sOutputFilePath))
-                        {
-                            int iSize = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                iSize = unzipStream.Read(data, 0, data.Length);
-                                if (iSize > 0)
-                                    currentFile.Write(data, 0, iSize);
-                                else
-                                    break;
-                            }
-                            currentFile.Close();
-                            File.SetLastWriteTime(sOutputFilePath, CurrentEntry.DateTime);
-                        }
+                        ExtractEntry(unzipStream, CurrentEntry, sOutputFilePath);
                     }
                 }
 
